The Canarias mode can only be chosen in the inspector, so going from the default levels to the Canarias levels, or back, means setting up a different scene or object. We want one public call that switches the mode while the game runs. It should turn the matching scene objects on and off and re-apply the language already in use, so words, levels and category menus follow the new mode at once. A toggle also needs a way to read which mode is active. The choice should still not be saved between runs.

Today the `canarias` field is a serialized bool that only the inspector sets. Awake reads it once. When it is true, Awake calls SetLanguageCanarias with the stored code and then activates `canariasElements` and deactivates `defaultElements`. Otherwise it does the opposite and calls SetLanguage. After that the flag never changes. SwitchMode and GetCategories read it, but nothing writes it. A menu button that wants to offer the Canarias levels in the same scene has nothing to call. It could call SetLanguageCanarias directly, but the scene objects and GetCategories would then still reflect the default mode, and the state would be inconsistent.

The feature I want is a public method that flips the mode at runtime and keeps everything consistent. It has to write the flag, because SwitchMode and GetCategories take their decision from it. It has to swap the two object arrays with ActivateObjects, which already does this for Awake. It has to pick the level array that matches the new mode for the language in use. And it has to raise onChangeLanguage so listeners re-read. GetWord, GetLevel and GetCategories all pull from the state these methods leave behind. So once the state is right, callers that re-read on the event get the new levels and menus without changing.

The hard part is knowing which language to re-apply. Reading PlayerPrefs "LANG" again looks tempting, since Awake does that. But it is wrong in two cases. First, SetLanguage and SetLanguageCanarias are public and do not save anything, so the language in use can differ from the stored one. Second, a code that matches no case leaves the previous pools in place. If the stored code is unknown, re-applying it would leave `actualLevels` pointing at the old mode's array while the flag and the objects say the new mode. So I will remember the last code that actually matched, in a private field that is set only inside a successful case, and re-apply that one.

The two switch statements in SetLanguage and SetLanguageCanarias are identical except for the level array in each case. The new method needs the same mapping a third time, with the mode as a parameter. So I will fold both into one private method that takes the code and a bool for which level set to use. A small helper assigns the code, the word pool and the level array together, so the three cannot drift apart. SetLanguage and SetLanguageCanarias keep their names and public signatures, because scene buttons probably reach them through UnityEvents. They become one-line calls with false and true. SetLanguage keeps choosing the default levels even while the Canarias mode is active, as it does now. Making it follow the flag would change what existing callers get.

The event behaviour stays as it is. The shared method raises onChangeLanguage after the switch, whether or not the code matched, with the same null check. That matches the current doc on SetLanguage, which I keep and extend to say that it always uses the default arrays.

In the new mode switch, asking for the mode that is already active returns early. Re-running ActivateObjects and raising the event for nothing would make every LocalizationItem reload its text for no reason. Otherwise it writes the flag and then calls ActivateObjects with the arrays in the same order Awake uses for that mode. It activates before applying the language, so objects that turn on in this call are already active when the event fires. If no language has ever matched, the remembered code is null and there is nothing to re-apply. In that case the method still raises the event itself, so holders of GetCategories can pick up the other menu set. `actualLevels` stays null in that case, and GetLevel throws just as it does today, which its doc already states.

I also add a read-only property exposing the flag. A UI toggle needs to show its initial state, and the field is private. The mode is still not written to PlayerPrefs. The task says so, and the field doc and header keep saying so. Adding a stored key would change saved data, and the inspector would no longer be the authority at startup.

Take a first example. The inspector has `canarias` false and "LANG" holds "SPA". Today Awake leaves `actualLocalization` as `spaLocalization` and `actualLevels` as `spaLevels`. GetCategories returns `categoriesNormal`, and that is final for the scene. With the change, Awake produces exactly the same state and also remembers "SPA". A later call with true deactivates `defaultElements`, activates `canariasElements`, and sets `actualLevels` to `spaLevelsCanarias` while `actualLocalization` stays `spaLocalization`. It then raises onChangeLanguage, after which GetCategories returns `categoriesCanarias`. A SwitchMode("GER") after that takes the Canarias branch, because it reads the flag, and yields `gerLevelsCanarias`.

A second example is a stored code of "XYZ". Today Awake matches nothing, both pools stay null, GetWord returns "ERROR" and GetLevel throws. With the change Awake behaves the same and the remembered code stays null. Switching the mode swaps the objects and raises the event, but GetWord still returns "ERROR" and GetLevel still throws until a known code is applied. That is consistent, and better than re-reading "XYZ" and mixing modes.

Several comments become false and need mending. The file header says the serialized flag decides the mode; it now says the flag starts from the inspector and can be flipped at runtime. The `canarias` field doc says the inspector sets the mode; it now says the inspector sets only the starting mode. The doc on `actualLocalization` says it is assigned only by SetLanguage or SetLanguageCanarias. The new method also reaches that assignment, so I name all three. The GetCategories doc gains a sentence: the returned array depends on a mode that can now change, so anyone holding it should fetch it again on onChangeLanguage.

Outside this class, Plugins and CoinUpdater both fetch the categories from GetCategories. They probably do it once and cache the result. If so, their star counts would keep using the old menus after a runtime switch until they subscribe to onChangeLanguage and fetch again. That still has to be checked, but it does not affect this class. Menu calls GetLevel per game start, so it should pick up the new arrays naturally. LocalizationItem reloads its text on the event, as it does today.

Every call that compiles today still compiles and returns the same values. GetWord(int), GetLevel(int), GetCategories(), SwitchMode(string), SetLanguage(string), SetLanguageCanarias(string) and the static event keep their signatures. For any sequence of calls that does not use the new method, the pools they leave behind are unchanged. The additions are the new public method and the read-only property.

A test should pin down several things. Switching to the Canarias mode after SetLanguage("ITA") yields `itaLevelsCanarias` from GetLevel and `itaLocalization` words from GetWord. Switching back yields `itaLevels`. Requesting the current mode does not raise onChangeLanguage. The object arrays end in the same active states Awake produces for that mode, including the case where an object is listed in both arrays and ends up active. After only unknown codes have been applied, the mode switch still raises the event and leaves the pools untouched. SetLanguage keeps returning the default levels while the Canarias mode is active. Nothing new appears in PlayerPrefs after a switch.

@@ -1,8 +1,10 @@
 /*
  * Chooses the active word pool and per-level word pools from the language code stored in
- * PlayerPrefs under "LANG". The serialized canarias flag decides whether the normal or the
- * Canarias level arrays are used. Awake applies the stored language and switches the matching
- * scene objects on and off, while SwitchMode saves a new choice and applies it again. Each switch
+ * PlayerPrefs under "LANG". The canarias flag decides whether the normal or the Canarias level
+ * arrays are used; it starts from the inspector value and SetCanariasMode can flip it at runtime,
+ * swapping the scene objects and re-applying the last applied language. Awake applies the stored
+ * language and switches the matching scene objects on and off, while SwitchMode saves a new choice
+ * and applies it again. Each switch
  * raises the static onChangeLanguage event so listeners can re-read words through GetWord and
  * GetLevel, which read the state the switch methods leave behind. Both modes share the same word
  * pool for each language; only the level arrays and the category menus differ.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// When true, the Canarias level arrays, objects and category menus are used instead of the
-    /// default ones; the mode is set in the inspector and is not stored in PlayerPrefs.
+    /// default ones. The inspector sets the starting mode, SetCanariasMode changes it at runtime,
+    /// and the mode is never stored in PlayerPrefs.
     /// </summary>
     [SerializeField]
     private bool canarias;
@@ -68,11 +71,25 @@
     private CategoriesMenu[] categoriesCanarias;
 
     /// <summary>
-    /// Assigned only by SetLanguage or SetLanguageCanarias and null until one of them matches a
-    /// known code; GetWord checks for null, GetLevel does not.
+    /// Assigned only when SetLanguage, SetLanguageCanarias or SetCanariasMode applies a known
+    /// code, and null until then; GetWord checks for null, GetLevel does not.
     /// </summary>
     private WordPool actualLocalization;
     private WordPool[] actualLevels;
+
+    /// <summary>
+    /// The last code that matched a known language, or null if none has matched yet. It is what
+    /// SetCanariasMode re-applies, so a mode switch never mixes the level arrays of two modes.
+    /// </summary>
+    private string currentLanguage;
+
+    /// <summary>
+    /// True while the Canarias mode is active, for UI that shows or toggles the mode.
+    /// </summary>
+    public bool IsCanarias
+    {
+        get { return canarias; }
+    }
 
     public delegate void ChangeLanguage();
     public static event ChangeLanguage onChangeLanguage;
@@ -110,6 +127,29 @@
     }
 
     /// <summary>
+    /// Switches between the default and the Canarias mode at runtime. It swaps the scene objects,
+    /// then re-applies the language that was last applied so the level arrays follow the new mode,
+    /// and raises onChangeLanguage so listeners can re-read words, levels and GetCategories. Asking
+    /// for the mode that is already active does nothing. The choice is not stored in PlayerPrefs.
+    /// </summary>
+    public void SetCanariasMode(bool enabled)
+    {
+        if (canarias == enabled)
+            return;
+
+        canarias = enabled;
+        if (canarias)
+            ActivateObjects(canariasElements, defaultElements);
+        else
+            ActivateObjects(defaultElements, canariasElements);
+
+        if (currentLanguage != null)
+            ApplyLanguage(currentLanguage, canarias);
+        else if (onChangeLanguage != null)
+            onChangeLanguage();
+    }
+
+    /// <summary>
     /// Takes a code such as "ENG", "SPA", "GER", "ITA" or "FRA". It stores the code and sets
     /// FirstTime to 1, which stops Plugins from showing the language popup on later runs. Then it
     /// applies the code for the current mode and closes the popup.
@@ -128,67 +168,55 @@
     }
 
     /// <summary>
-    /// A code that matches no case leaves the previous pools in place, and onChangeLanguage is
-    /// still raised.
+    /// Uses the default level arrays whatever the current mode. A code that matches no case leaves
+    /// the previous pools in place, and onChangeLanguage is still raised.
     /// </summary>
     public void SetLanguage(string lang)
     {
+        ApplyLanguage(lang, false);
+    }
+
+    /// <summary>
+    /// Same mapping as SetLanguage, except that the level arrays come from the Canarias set.
+    /// </summary>
+    public void SetLanguageCanarias(string lang)
+    {
+        ApplyLanguage(lang, true);
+    }
+
+    /// <summary>
+    /// Shared mapping behind SetLanguage, SetLanguageCanarias and SetCanariasMode. Both level sets
+    /// use the same word pool per language; useCanariasLevels only chooses the level array.
+    /// </summary>
+    private void ApplyLanguage(string lang, bool useCanariasLevels)
+    {
         switch (lang)
         {
             case "ENG":
-                actualLocalization = engLocalization;
-                actualLevels = engLevels;
+                SelectPools(lang, engLocalization, useCanariasLevels ? engLevelsCanarias : engLevels);
                 break;
             case "SPA":
-                actualLocalization = spaLocalization;
-                actualLevels = spaLevels;
+                SelectPools(lang, spaLocalization, useCanariasLevels ? spaLevelsCanarias : spaLevels);
                 break;
             case "GER":
-                actualLocalization = gerLocalization;
-                actualLevels = gerLevels;
+                SelectPools(lang, gerLocalization, useCanariasLevels ? gerLevelsCanarias : gerLevels);
                 break;
             case "ITA":
-                actualLocalization = itaLocalization;
-                actualLevels = itaLevels;
+                SelectPools(lang, itaLocalization, useCanariasLevels ? itaLevelsCanarias : itaLevels);
                 break;
             case "FRA":
-                actualLocalization = frLocalization;
-                actualLevels = frLevels;
+                SelectPools(lang, frLocalization, useCanariasLevels ? frLevelsCanarias : frLevels);
                 break;
         }
         // The null check skips raising the event when nothing has subscribed.
         if (onChangeLanguage != null) onChangeLanguage();
     }
 
-    /// <summary>
-    /// Same mapping as SetLanguage, except that the level arrays come from the Canarias set.
-    /// </summary>
-    public void SetLanguageCanarias(string lang)
-    {
-        switch (lang)
-        {
-            case "ENG":
-                actualLocalization = engLocalization;
-                actualLevels = engLevelsCanarias;
-                break;
-            case "SPA":
-                actualLocalization = spaLocalization;
-                actualLevels = spaLevelsCanarias;
-                break;
-            case "GER":
-                actualLocalization = gerLocalization;
-                actualLevels = gerLevelsCanarias;
-                break;
-            case "ITA":
-                actualLocalization = itaLocalization;
-                actualLevels = itaLevelsCanarias;
-                break;
-            case "FRA":
-                actualLocalization = frLocalization;
-                actualLevels = frLevelsCanarias;
-                break;
-        }
-        if (onChangeLanguage != null) onChangeLanguage();
+    private void SelectPools(string lang, WordPool localization, WordPool[] levels)
+    {
+        currentLanguage = lang;
+        actualLocalization = localization;
+        actualLevels = levels;
     }
     /// <summary>
     /// Throws if no language has been applied yet (actualLevels is null) or if index falls outside
@@ -212,6 +240,8 @@
 
     /// <summary>
     /// The mode chooses the category menus, and Plugins sums their stars for its star counter.
+    /// The mode can change at runtime, so holders of the returned array should fetch it again
+    /// when onChangeLanguage is raised.
     /// </summary>
     public CategoriesMenu[] GetCategories()
     {
